A scope can read a variable held by one of its parents, but it cannot update it. Writing to an inherited name from an inner scope, such as a loop body, quietly creates a second variable there. The outer value never changes, and the result is lost once the inner scope goes away. We want a way to write to a variable in whichever scope already holds it, falling back to the current scope when the name is new, and to learn which scope was written. Existing writes that deliberately stay local, and all reads, must behave as they do today.

Reads and writes in this class follow different rules. `GetVariable` looks in its own `variables` and, when the name is missing, hands the question to `Parent`. `SetVariable` never asks the parent: it checks `variables.ContainsKey(nameId)` on its own dictionary and, if the name is absent there, puts a new `MemorySlot` in. So a name that is perfectly readable from an inner scope turns into a separate local variable the moment that scope writes to it.

Take an outer scope that holds name 7 with type 1 and value 0, and an inner scope whose `Parent` is that outer one. The inner scope reads 7 and gets 0. It then calls `SetVariable(7, 1, 5)`. Its own dictionary has no 7, so it gains a fresh slot with value 5. Reading from the inner scope now gives 5, which looks right, while reading from the outer scope still gives 0. `MemoryContext` nests scopes in exactly this way, with the previous scope as `Parent`, and steps back with `current = current.Parent`, so the 5 disappears along with the inner scope.

I don't want to cure this by making `SetVariable` climb the chain. `MemoryContext.SetVariable` forwards straight to it, and a write that stays in the current scope is what a caller needs for a parameter or a fresh local that happens to share a name with something further out. Changing that would turn harmless shadowing into overwritten outer values. Declaring and assigning are two distinct operations, so the second one gets its own method, `AssignVariable`, and `SetVariable` keeps its code. I only make its comments say plainly that it shadows.

For the new method the important property is that a write hits the same slot a read of that name would return. If the climb were written once in `GetVariable` and again in `AssignVariable`, the two could drift apart as soon as somebody adjusts one of them. I therefore put the search into a private `FindDeclaringScope`, which returns the nearest scope holding the name, or null, and let both methods use it. It stays recursive through `Parent?.`, just as the lookup is today, so the order of the search is the same: this scope first, then outwards.

`GetVariable` then becomes: find the scope, return null if there is none, otherwise stamp `LastAccessTime` on that scope's slot and return it. Today the stamp is applied by whichever scope has the direct hit, and it still lands on that one slot and no other. The comment there describes each level handling its own update, which no longer matches how the code is arranged, so it has to be reworded. The cost is one extra dictionary lookup in the holding scope, a `ContainsKey` followed by the indexer, which I accept in exchange for a single search rule.

Once the target is known, `AssignVariable` simply calls `SetVariable` on it. That keeps value, type, dirty flag and access time written in one place, and because the target already holds the name, the existing slot object is reused. Anyone holding a slot obtained earlier from `GetVariable` sees the new value. With the example above, `AssignVariable(7, 1, 5)` on the inner scope leaves the outer slot at 5, both scopes read 5, and the inner `HasVariable(7)` stays false.

A name that nobody holds needs a decision. Throwing would be stricter, but nothing here treats an unknown name as an error: a read gives null and `SetVariable` creates it. So the fallback is to create it in the scope the call was made on. Assigning name 9 from the inner scope, when neither scope has it, creates it in the inner one, and the outer scope still returns null for 9. Creating it in the outermost scope instead would leak temporaries into globals. If the inner scope already shadows a name, the nearest holder is the inner scope itself, so the outer value is left alone.

The method returns the scope it wrote to. The reason is the dirty flag: after an outward assignment the changed slot belongs to a parent, while `ClearDirtyFlags` is described as covering the variables in this scope. Someone who clears only the inner scope would miss it. Returning the holder lets the caller act on the right one without a second search, and it also distinguishes an update further out from a write in the scope itself. I add a remark about this to the `ClearDirtyFlags` summary. The `HasVariable` comment contrasts it with `GetVariable` alone, so it should mention the new method too.

A test should pin down the outward write with values 0 and 5, including that the inner scope gains no variable and that a slot fetched beforehand is the same object afterwards. It should also cover a three-level chain where the middle scope shadows the outermost, so that only the middle one changes, and the unknown name that ends up local. The returned scope is worth asserting in each case, and so is `SetVariable` still shadowing.

`MemoryContext` keeps calling `SetVariable`, so nothing changes for its users until it offers a matching forward to the new method. That is probably a one-line addition, but it still has to be decided which of its callers mean to assign rather than declare, and it can follow separately.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A memory scope represents a level in the call stack.
     /// Variables are looked up in the current scope first, then traversed up to parents.
+    /// SetVariable always writes to the current scope; AssignVariable writes to the scope
+    /// that a lookup of the same name would have reached.
     /// </summary>
     public class MemoryScope
     {
@@ -30,14 +32,15 @@
         }
 
         /// <summary>
-        /// Set a variable in this scope.
+        /// Set a variable in this scope. A parent variable of the same name is shadowed,
+        /// not changed; use AssignVariable to update it.
         /// </summary>
         public void SetVariable(ulong nameId, ulong typeId, object? value)
         {
             if (!variables.ContainsKey(nameId))
             {
-                // A slot is created only on first write, so a later write keeps the same slot
-                // object for anyone already holding it.
+                // A slot is created only on first write to this scope, so a later write keeps the
+                // same slot object for anyone already holding it.
                 variables[nameId] = new MemorySlot();
             }
 
@@ -49,21 +52,35 @@
         }
 
         /// <summary>
+        /// Write to a variable where it already lives: the nearest scope, from this one outwards,
+        /// that holds the name. A name that no scope holds is created in this scope.
+        /// Returns the scope that was written to.
+        /// </summary>
+        public MemoryScope AssignVariable(ulong nameId, ulong typeId, object? value)
+        {
+            // Shares its search with GetVariable, so a write lands on the same slot that a read
+            // of the name would have returned.
+            var target = FindDeclaringScope(nameId) ?? this;
+            target.SetVariable(nameId, typeId, value);
+            return target;
+        }
+
+        /// <summary>
         /// Retrieve a variable from this scope or any parent scope.
         /// Returns null if not found anywhere in the chain.
         /// </summary>
         public MemorySlot? GetVariable(ulong nameId)
         {
-            if (variables.TryGetValue(nameId, out var slot))
+            var owner = FindDeclaringScope(nameId);
+            if (owner == null)
             {
-                // Only a direct hit updates the access time at this level; for inherited names the
-                // parent updates its own slot.
-                slot.LastAccessTime = DateTime.Now;
-                return slot;
+                return null;
             }
 
-            // Search parent chain
-            return Parent?.GetVariable(nameId);
+            // Only the slot that is found gets a new access time, in whichever scope holds it.
+            var slot = owner.variables[nameId];
+            slot.LastAccessTime = DateTime.Now;
+            return slot;
         }
 
         /// <summary>
@@ -71,8 +88,23 @@
         /// </summary>
         public bool HasVariable(ulong nameId)
         {
-            // Checks this scope only, unlike GetVariable.
+            // Checks this scope only, unlike GetVariable and AssignVariable.
             return variables.ContainsKey(nameId);
+        }
+
+        /// <summary>
+        /// Find the nearest scope that holds a variable, starting with this one.
+        /// Returns null if no scope in the chain holds it.
+        /// </summary>
+        private MemoryScope? FindDeclaringScope(ulong nameId)
+        {
+            if (HasVariable(nameId))
+            {
+                return this;
+            }
+
+            // Search parent chain
+            return Parent?.FindDeclaringScope(nameId);
         }
 
         /// <summary>
@@ -81,7 +113,9 @@
         public IEnumerable<ulong> GetAllVariableIds() => variables.Keys;
 
         /// <summary>
-        /// Clear the dirty flag for all variables in this scope.
+        /// Clear the dirty flag for all variables in this scope (not parents).
+        /// A parent variable written through AssignVariable is dirty in the scope which that
+        /// call returned, and has to be cleared there.
         /// </summary>
         public void ClearDirtyFlags()
         {
